When a region selects a code table that the loader has no prebuilt table for, that table is silently left null and loading carries on. Nothing tells the calling code that this happened, so a damaged or failed region cannot be traced to an unsupported table choice. After a load, callers should be able to find out which of the eight code tables could not be supplied, even if decoding then fails. They should also see how many referenced segments have an hpa of 53. What gets decoded, and how failures surface, must stay as it is today.

The loader reads a series of selectors from kqf, and each one picks a prebuilt table from kqk. The existing comment says plainly that a selector outside the listed values leaves that table null. The last table shows it best: its only branch tests for selector 0 and takes ocd, so any other value falls through and table8 keeps the null it started with. No branch there notes the miss, and no state on the loader records it.

A null here is a distinct, recognisable condition: the stream asked for a table that this loader does not supply. Whatever uses the tables afterwards probably fails on the null, or produces wrong output, at a point where the cause is hard to recognise. The loader is the one place that still knows which table was asked for and not found, so the information should be kept here.

A related fact is also close at hand. While walking the referenced segments, the loader puts those whose hpa is 53 into list. They are probably the segments that carry a document's own code tables, which would explain a selector beyond the prebuilt choices. Exposing their count next to the missing positions helps a caller tell a region that brought such segments from one whose selector is simply odd. I treat that reading as a hint, so the public comment describes the count by the hpa value and claims nothing more.

I considered throwing as soon as a table is missing. That would change the outcome for any region that gets through today, for instance one where the missing table is never actually consulted, and it would replace whatever exception surfaces now with a new one. Supplying the tables from the hpa 53 segments would be the full answer, but it is a much larger piece of work that depends on how those segments are read. Reporting is useful in the meantime and does not get in the way of either step later.

The report is two read-only properties. UnresolvedTables gives the positions of the missing tables, numbered 1 to 8 in the order the selectors are read, which is also the numbering of the locals table1 to table8. ReferencedTableCount gives the number of hpa 53 segments. I prefer an array of positions to a single yes or no, because the eight tables do not all offer the same choices, and knowing which one is missing is most of the diagnosis. The getter returns a clone, so a caller that sorts or overwrites the result cannot disturb the loader.

For the check itself, I put the eight picked tables in an array once selection is finished and collect the positions that are null. The alternative is a final else on every selector chain, which spreads the same bookkeeping over eight places and is easy to forget when a chain gains a branch. A single pass asks the question that matters, namely whether there is a table, and it needs no adjusting when a further selector value becomes supported.

Take a region whose first seven selectors all match and whose last selector is 0. table8 becomes ocd, and UnresolvedTables is empty. If the last selector is 1 instead, table8 stays null. Under the present code that is all that happens; with the new code the load goes on in the same way, but UnresolvedTables holds the single value 8. If the second table is missing as well, it holds 2 and 8 in that order. A region that refers to two hpa 53 segments also reports a ReferencedTableCount of 2.

Timing matters, because the caller most in need of this is the one handling a failure. The positions are stored at the end of the selection block, before the method goes any further, so they survive an exception thrown later on. Both values are cleared at the very top of the method, ahead of the base call, so a second load that fails early cannot show what the first one found. The field starts as an empty array, so reading the property before any load is safe too.

When the flag guarding table selection is clear, no selector is read and the null tables are expected. The check therefore sits inside that block, and UnresolvedTables stays empty for such a region. The segment count does not depend on the flag, so it can be nonzero while no table is reported missing. The document reader builds this loader with two constructor arguments, and that call needs no adjustment.

Tests should pin down an empty result when every selector matches, the value 8 when only the last selector is unmatched, and ascending order when several are. They should also cover a region with the flag clear, a failure after selection with the positions still readable, a second load on the same loader that starts from cleared values, and a returned array whose modification leaves the next read unaffected.

@@ -11,6 +11,36 @@
 
 internal partial class TableLoader : ColorRenderBase
 {
+    // Both describe the latest load: the positions of the code tables left null by their
+    // selectors, and the number of referenced segments whose hpa is 53.
+    private int[] unresolvedTables = new int[0];
+    private int referencedTableCount;
+
+    /// <summary>
+    /// Positions, from 1 to 8 in the order the selectors are read, of the code tables that the
+    /// latest load could not supply; empty when every table was found or none was selected. It is
+    /// set before the buffer is decoded, so it can still be read when decoding throws.
+    /// </summary>
+    public int[] UnresolvedTables
+    {
+        get
+        {
+            return (int[])this.unresolvedTables.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Number of referenced segments whose hpa is 53 that the latest load came across, whether or
+    /// not any code table was selected.
+    /// </summary>
+    public int ReferencedTableCount
+    {
+        get
+        {
+            return this.referencedTableCount;
+        }
+    }
+
     /// <summary>
     /// A_1 is kept in kqh and later chooses whether the built buffer is merged into a page buffer
     /// or passed to fym.fxa; kqi and kqj each hold two values that ReadFlags may fill.
@@ -29,6 +59,9 @@
 
     public override void __n5feceb66ffc86f38d952786c()
     {
+        // Cleared before anything can fail, so a broken load never shows the previous results.
+        this.unresolvedTables = new int[0];
+        this.referencedTableCount = 0;
         base.__n5feceb66ffc86f38d952786c();
         // ReadFlags must run first, since it loads the flag words in kqe and kqf that every
         // GetFlagValue call below reads.
@@ -57,6 +90,7 @@
             else if (num5 == 53)
             {
                 list.Add(lineString);
+                this.referencedTableCount++;
             }
         }
 
@@ -94,8 +128,8 @@
         int[][] table7 = null;
         int[][] table8 = null;
         // Each selector read from kqf picks one prebuilt table from kqk, and a selector outside
-        // the listed values leaves that table null; tables four to seven all choose between ocq
-        // and ocr.
+        // the listed values leaves that table null, which is recorded in unresolvedTables once all
+        // eight are picked; tables four to seven all choose between ocq and ocr.
         bool flag = this.kqe.GetFlagValue(LanvoDex.ColorSpace.PdfICCColor.b("\0", 4)) != 0;
         if (flag)
         {
@@ -182,6 +216,19 @@
             {
                 table8 = this.kqk.ocd;
             }
+
+            // Only reports the gaps: a null table is still passed on as before. Positions are
+            // 1-based to match the names table1 to table8.
+            int[][][] picked = new int[][][] { table1, table2, table3, table4, table5, table6, table7, table8 };
+            ArrayList unresolved = new ArrayList();
+            for (int k = 0; k < picked.Length; k++)
+            {
+                if (picked[k] == null)
+                {
+                    unresolved.Add(k + 1);
+                }
+            }
+            this.unresolvedTables = (int[])unresolved.ToArray(typeof(int));
         }
 
         // krf is called for 36 rows of lengths and for size + 1 rows of codes, one per tile plus a
